In the title and learning scenes, some spawn points do not line up with what owns them. Title1's single spawn point sits one unit left of its title, and Title2's pair is shifted left as well. Only Title3's three points are centred, because the offset was written for a group of three. In every lesson, the counting points are meant to fall into rows of five, but the sixth to tenth points keep moving right instead of starting again under the first. Aliens should appear centred below their title, and lesson points should form two aligned rows.

Two loops in the scene builder place spawn points as children of the object that owns them. Both work out the local x from a loop index in a way that only suits one case. The title loop gets it right for Title3 and wrong for the other two titles. The lesson loop gets it right for the first row of five and wrong for the second.

In TitlePage, title n stands at x = -4 + 4n, at y 2. For a from 1 to n it makes one spawn point, a Child named "Alien" + a + "sp", at local (a - 2, -1.5), and stores its transform in the matching public field through Set. The comment beside it says exactly that and uses Title3 as its example, with points at -1, 0 and 1. That row is centred on the title. For Title1 the only point is at local -1, so the alien probably appears one unit to the left of the title it belongs to. For Title2 the points are at -1 and 0, and their midpoint, -0.5, is left of centre. The constant 2 is the middle index of a group of three. It is not the middle of a group of one or two, so the offset is really tied to n, not to a fixed number.

The fix is to centre each group on its title, whatever its size. The middle index of 1 to n is (n + 1) / 2, so the local x becomes a - (n + 1) / 2f. For n = 1 that gives 1 - 1 = 0. For n = 2 it gives -0.5 and 0.5. For n = 3 it gives -1, 0 and 1, the same as today. Title3, the only case that was right, keeps its layout exactly, and the other two move right to sit under their titles. I write 2f so the division is done in floats: with integers, (2 + 1) / 2 would be 1 and Title2 would still be off by half a unit. The y of -1.5 does not change.

The doc comment on Child uses this very case to show that positions are local. It says Title2 stands at (4, 2), so its child at (-1, -1.5) ends at world (3, 0.5). With the new offset, Title2's first spawn point is at (-0.5, -1.5) and ends at world (3.5, 0.5). The example's only point is to show local-to-world arithmetic, but it names a real object in the scene, so it has to be updated or it becomes false. The comment in the title loop changes too. It now states the centred formula and gives the resulting points for all three titles, not only Title3.

In Learning, each lesson n makes n points named "L" + k + "sp" as children of the lesson, at local (k - 1.5, (k - 1) / 5 * -1.5 + 1). The y part uses integer division, so k from 1 to 5 get y 1 and k from 6 to 10 get y -0.5, which is two rows of five. The x part, however, keeps growing with k, and the comment says so outright: x runs from -0.5 to 8.5. The second row therefore starts at x 4.5, to the right of where the first row ended. The result is a single staircase that drops half-way along, not two rows one above the other. Only lessons 6 to 10 have a second row, so only they show the problem. In Learn7, for example, points 6 and 7 currently sit at (4.5, -0.5) and (5.5, -0.5), off to the right and not under points 1 and 2.

The matching fix for x is the remainder of the same division that already picks the row: (k - 1) % 5 - 0.5f. For k = 1 that is -0.5 and for k = 5 it is 3.5, the same as now. For k = 6 it goes back to -0.5 and for k = 10 it reaches 3.5. Both rows now span -0.5 to 3.5, and each point in the second row sits directly below the one five places before it. The int remainder minus a float literal promotes to float, the same way the y expression already mixes an int quotient with -1.5f. The comment beside it changes from saying x keeps rising to saying the remainder restarts x for each row.

I could have taken the second row's x from its own offset, such as k - 6.5 when k is above 5. That would need a branch, though, and would restate the row width in a second place. Using the division for the row and the remainder for the column makes the five-per-row rule appear once, in two operators that read together. For the titles I could have hard-coded a small table of offsets per n. The formula is shorter, covers any n, and gives Title3 the same result as now.

Neither fix touches names or fields. The children keep their names, Alien1sp to Alien3sp and L1sp to L10sp, and Set still receives the same field names, so each script still gets one transform per field. Only localPosition changes. The number of objects, the order in which they join the scene, the prefabs and their tags all stay as they are. Because objects start and update in the order they were made, it matters that I do not reorder anything. Both changes stay inside the existing Child calls.

The first row of every lesson keeps the positions it has today, since the remainder equals k - 1 for k up to 5. Lessons 1 to 5 therefore do not change at all. In the title scene, only Title1's and Title2's spawn points move, by one unit and by half a unit respectively.

The scripts probably spawn their aliens and counting objects at these transforms' world positions, perhaps with some motion afterwards. If so, the visible effect is exactly the shift described. If some script instead adds its own offset relative to these points, the centring still holds, because the offset would be added to a correctly centred point.

A test can pin this down by building each scene through the host and reading world positions. For TitlePage, Title1 stands at x 0, so its Alien1sp should end at world (0, 0.5), and Title2's two points at (3.5, 0.5) and (4.5, 0.5). For Learning, in Learn10, which stands at x 20, L1sp and L6sp should share the world x of 19.5 and differ in y by 1.5, and L5sp and L10sp should share the world x of 23.5. A check that Title3's points are still at world 7, 8 and 9 would guard the one case that was already right.

The Learning check should compare L1sp with L6sp, not only count the points. That pair is where the staircase and the grid differ, by five units in x. The title check should include Title1, where the current code is off by a full unit and the difference is hardest to miss.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// The child is made at the origin, then parented, then placed, so x and y are local to the
-	/// parent. Title2 stands at (4, 2), so its child at (-1, -1.5) ends at world (3, 0.5).
+	/// parent. Title2 stands at (4, 2), so its child at (-0.5, -1.5) ends at world (3.5, 0.5).
 	/// </summary>
 	static GameObject Child(GameObject parent, string name, float x, float y, params Type[] components)
 	{
@@ -127,14 +127,15 @@
 			// 0 and pop at index 1.
 			GameObject title = Sounds(Obj("Title" + n, -4f + 4f * n, 2f, typeof(SpriteRenderer), titles[n - 1]), "tap" + n, "pop");
 			// Title n gets fields alien1 to alienN and Alien1sp to AlienNsp, six separate prefabs
-			// in all. Spawn points sit at local x = a - 2, so Title3's are at -1, 0 and 1.
+			// in all. Spawn points sit at local x = a - (n + 1) / 2, centred under the title, so
+			// Title1's is at 0, Title2's at -0.5 and 0.5, and Title3's at -1, 0 and 1.
 			for (int a = 1; a <= n; a++)
 			{
 				GameObject alien = Prefab("Alien" + a, "Untagged", typeof(SpriteRenderer), typeof(AutoDelete));
 				// Copies keep public fields, so each spawned alien keeps this 2-second limit.
 				alien.GetComponent<AutoDelete>().lifetimeLimit = 2f;
 				Set(title.GetComponent(titles[n - 1]), "alien" + a, alien);
-				Set(title.GetComponent(titles[n - 1]), "Alien" + a + "sp", Child(title, "Alien" + a + "sp", a - 2f, -1.5f).transform);
+				Set(title.GetComponent(titles[n - 1]), "Alien" + a + "sp", Child(title, "Alien" + a + "sp", a - (n + 1) / 2f, -1.5f).transform);
 			}
 		}
 		Sounds(Obj("Saucer", 0f, -2f, typeof(SpriteRenderer), typeof(Animator), typeof(CS_ClickSaucer)), "saucerShow", "saucerGo", "saucerHover");
@@ -294,8 +295,8 @@
 			for (int k = 1; k <= n; k++)
 			{
 				// Integer division puts the points in rows of five: k 1 to 5 at y 1 and k 6 to 10
-				// at y -0.5. Meanwhile x = k - 1.5 keeps rising from -0.5 to 8.5.
-				Set(learn, "L" + k + "sp", Child(lesson, "L" + k + "sp", k - 1.5f, (k - 1) / 5 * -1.5f + 1f).transform);
+				// at y -0.5. The remainder restarts x for each row, so both rows run from -0.5 to 3.5.
+				Set(learn, "L" + k + "sp", Child(lesson, "L" + k + "sp", (k - 1) % 5 - 0.5f, (k - 1) / 5 * -1.5f + 1f).transform);
 				Set(learn, "Dl" + k, Prefab("Dl" + k, "Rubbish", typeof(SpriteRenderer)));
 			}
 			Obj("num" + n + "roll", -5.5f + n, 4f, typeof(SpriteRenderer), typeof(CS_numberBubbles1));
